Serializing a bulletin document reads its file content, and if that content has not been loaded yet, the read fetches it from the database. Sending a list of documents therefore pulls in every file, although the content is loaded on demand so that lists stay light. A caller should be able to choose, for one document or for a list, that content not yet loaded is left out. Code that holds a document should also be able to tell, without causing a fetch, whether it has the content. Callers who choose nothing must get exactly what they get today.

The file content is held in a Link, and the BinaryFile getter simply returns this._BinaryFile.Value. Its own comment says what that means: the first read fetches the content from the database if it is not loaded yet. That is right for code that asks for one file. It is wrong for a serializer, which reads every data member whether or not anyone wants it, and BinaryFile is a data member with Order = 9.

So the delay buys nothing once a list is handed to a data contract serializer. Take three documents queried without their content. Under the present lines the getter runs three times, each time reaching Value on an unloaded Link, so there are three further fetches and three complete files in the output. If the data context is already disposed by then, the read probably fails instead, which is worse than slow.

The class already has the means to treat serialization differently. The serializing flag is true only between OnSerializing and OnSerialized, and the comment in OnSerializing says it is there so that the association getter can return null for an unloaded set. The file content is the heavier of the two and has no such treatment. I want to use the same flag for it rather than invent a second mechanism.

The tempting version is to copy the rule for the set outright: while serializing, an unloaded file is null, always. I reject that. Some receiver probably relies on the content arriving because the serializer fetched it, and that receiver would start to get null without any error. Leaving content out has to be a choice made by the code that sends the document, so I add OmitUnloadedFile, a plain bool that starts as false.

The getter then returns null only when three things hold together: the object is being serialized, OmitUnloadedFile is set, and the content is not loaded. In every other case it falls through to the same Value read as before. With the option off, the three documents above still cause three fetches and carry three files. With it on, they give three nulls and no fetch.

Content that is already there must not be lost by the option. If a document has been given the bytes 1, 2, 3 and the option is on, the Link reports a loaded or assigned value, the third condition fails, and the array travels as it does now. The name says this too: it is the unloaded file that is omitted, not the file in general. A caller who wants one particular file in a list can read it before serializing and it goes along.

The option is neither a column nor a data member. It is an instruction for one handover, not a fact about the row, so it must not be stored, and adding it to the data contract would alter the format for no gain. For the same reason its setter raises no events. SendPropertyChanging tells a change tracker that the row is about to change, and choosing how to serialize an object should not make it look modified.

The second need is to find out whether the content is present without causing the fetch. Reading BinaryFile cannot answer that, because the read itself loads. IsBinaryFileLoaded returns HasLoadedOrAssignedValue from the Link, which only looks at its state. The getter uses the same property, so the test a caller can make and the test the serializer goes through cannot drift apart.

That property matters most on the receiving side. There a null BinaryFile has two possible meanings: the column is empty, or the content was left out. A receiver that takes the second for the first and writes the document back as fully modified would probably replace the stored file with null, and UpdateCheck.Never on the column means the concurrency check would not object. I say so in the property's remarks, since the option makes that case more common.

For this to work after deserialization, the setter has to behave in a particular way, and it does. It compares the current Value with the incoming one. On a fresh object both are null when no content came, so nothing is assigned and IsBinaryFileLoaded stays false. When bytes came, the references differ, the Link is assigned and the property turns true. I leave the condition alone but put a comment there, because someone who tidies that comparison away would break the answer without noticing.

An empty column still needs a word. A received document whose column really is null also reports false, so false means that no content is held here, not that content exists elsewhere. FileSize travels with the document and probably separates the two cases, but I do not build that into the property, because how FileSize is filled is decided by the code that stores files. The documentation therefore claims only what the Link can prove.

Since lists are the main case, setting the option one document at a time would push the same loop into each caller. I add a static SetOmitUnloadedFile that takes a list and the wanted value. It takes a List rather than any enumerable on purpose. A query that is not yet run could produce other objects when the serializer enumerates it again, and the option would be lost. Bulletin keeps its documents in an EntitySet, and enumerating one of those loads its rows, which this helper should not do as a side effect. The List parameter is what needs the System.Collections.Generic import.

One limit comes with the existing flag. If a serializer fails halfway, OnSerialized probably never runs and serializing stays true, so a later plain read of unloaded content on a document with the option on would give null. It affects only objects that opted in and whose serialization failed, and such an object is normally thrown away, so I accept it here. The comment in OnSerializing and the header gain the file case, because both describe the flag as serving only the set.

A test should pin down four things, using a Link built over a source that counts its reads. With the option off, serializing reads the source once and the content is in the output. With it on, the source is not read and BinaryFile comes back null, with IsBinaryFileLoaded false on the copy. With it on and bytes assigned, the copy has equal bytes and reports true. Last, setting the option raises neither PropertyChanging nor PropertyChanged, and after a successful serialization an ordinary read of BinaryFile still fetches.

@@ -6,7 +6,10 @@
  * updates the key and the language's BulletinDocuments set, while writing LanguageId directly is
  * refused once a Language is loaded or assigned. Initialize builds the read-by-user set and the
  * Language reference, both in the constructor and before deserialization. The serializing flag
- * lets an unloaded set serialize as null.
+ * lets an unloaded set serialize as null. OmitUnloadedFile, off by default, extends this to the
+ * file content: content that is not loaded then serializes as null instead of being fetched.
+ * IsBinaryFileLoaded tells, without fetching, whether the object holds the content, both on the
+ * sending and on the receiving side.
  */
 #pragma warning disable 1591
 
@@ -14,6 +17,7 @@
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
@@ -68,6 +72,12 @@
 		/// </summary>
 		private bool serializing;
 
+		/// <summary>
+		/// Chosen by the code that hands the document to a serializer. It is neither a column nor a
+		/// data member, so it is not stored and does not travel with the document.
+		/// </summary>
+		private bool _OmitUnloadedFile;
+
 		public BulletinDocument()
 		{
 			// The set must exist before any property or handler touches it.
@@ -241,7 +251,8 @@
 
 		/// <summary>
 		/// The property is named BinaryFile but maps to the FileContent column; UpdateCheck.Never
-		/// keeps this large column out of the optimistic concurrency check of an update.
+		/// keeps this large column out of the optimistic concurrency check of an update. A serialized
+		/// document carries null here when OmitUnloadedFile is set and the content is not loaded.
 		/// </summary>
 		[Column(Name="FileContent", Storage="_BinaryFile", DbType="VarBinary(MAX)", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 9)]
@@ -249,18 +260,76 @@
 		{
 			get
 			{
+				// A serializer reads every data member, so without this test it would fetch the
+				// content of each document in a list. Only a document with OmitUnloadedFile set
+				// leaves it out; by default the content is fetched and travels.
+				if (this.serializing && this._OmitUnloadedFile && !this.IsBinaryFileLoaded)
+				{
+					return null;
+				}
 				// Reading Value fetches the content from the database on first access if it has
 				// not been loaded yet.
 				return this._BinaryFile.Value;
 			}
 			set
 			{
+				// When a document is deserialized without content, null meets a Link that is
+				// still null, so nothing is assigned and IsBinaryFileLoaded stays false.
 				if ((this._BinaryFile.Value != value))
 				{
 					this.SendPropertyChanging();
 					this._BinaryFile.Value = value;
 					this.SendPropertyChanged("BinaryFile");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when this object holds the file content, either fetched or assigned. Asking does not
+		/// fetch it. After deserialization it is true only if content came with the document.
+		/// </summary>
+		/// <remarks>
+		/// A null BinaryFile on a received document can mean an empty column or content that was left
+		/// out. While this is false, do not write BinaryFile back to the database: the null could
+		/// replace a stored file.
+		/// </remarks>
+		public bool IsBinaryFileLoaded
+		{
+			get
+			{
+				return this._BinaryFile.HasLoadedOrAssignedValue;
+			}
+		}
+
+		/// <summary>
+		/// When true, serializing this document writes BinaryFile as null if its content is not
+		/// loaded, instead of fetching it. Content that is loaded or assigned is always written. The
+		/// default is false. Reads outside serialization are not affected.
+		/// </summary>
+		public bool OmitUnloadedFile
+		{
+			get
+			{
+				return this._OmitUnloadedFile;
+			}
+			set
+			{
+				// No events here: the option is not part of the row, and raising PropertyChanging
+				// would make a change tracker treat the document as modified.
+				this._OmitUnloadedFile = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets OmitUnloadedFile on every document of a list that is about to be serialized. It takes
+		/// a List, not any sequence, because a query that runs again for the serializer could return
+		/// other objects, without the option.
+		/// </summary>
+		public static void SetOmitUnloadedFile(List<BulletinDocument> documents, bool omit)
+		{
+			foreach (BulletinDocument document in documents)
+			{
+				document.OmitUnloadedFile = omit;
 			}
 		}
 
@@ -392,7 +461,8 @@
 		public void OnSerializing(StreamingContext context)
 		{
 			// Set before any member is read, so the association getter can return null for an
-			// unloaded set.
+			// unloaded set and, where OmitUnloadedFile is set, the BinaryFile getter can do the
+			// same for unloaded content.
 			this.serializing = true;
 		}
 
